Values and keys that contain the separator are meant to survive a round trip through the ToString overloads and ParseToDictionary, and the file header promises that encoding escapes the separator. That only holds for separators that Uri.EscapeDataString already escapes. With '-', '_', '.' or '~' as separator the character is written as is, so "host=example.org" with '.' comes back as host:[example] and the rest is lost. Encoded output should protect these separators too, so parsing restores the original keys and values. Output for the default ';' and for other reserved separators must stay exactly as it is.

The ToString overloads build the argument string by trimming each key and value, running them through UrlEncode when encode is true, and joining pairs with the configured separator. UrlEncode is a thin wrapper around Uri.EscapeDataString. ParseToDictionary goes the other way: it splits the raw string on the literal separator character first, then splits each segment on the first '=', and only then URL-decodes key and value. That order is the reason encoding matters here. Any separator character that is still literal in an encoded key or value cuts a pair in two before decoding has a chance to run.

The header comment states that encoding escapes the separator and '=' inside keys and values. For '=' that is true, because Uri.EscapeDataString treats it as reserved and writes %3D. The same goes for ';', ',', '|', '&', space and every non-ASCII character, so the default separator and the usual alternatives are fine. But Uri.EscapeDataString deliberately leaves the RFC 3986 unreserved characters alone: letters, digits, '-', '_', '.' and '~'. The separator parameter accepts any char, and ArgumentDictionary and ArgumentString pass their own separator through. A caller who picks one of those four punctuation characters gets output in which the separator appears literally inside keys and values.

A concrete case shows the loss. With separator '.', the string dictionary overload turns {host: "example.org"} into "host=example.org". ParseToDictionary splits that into "host=example" and "org". The first segment gives host with value "example". The second has no '=', so its value is null. Under the default ignoreEmptyValues it is skipped, and the result is host:[example]. ArgumentString parses with ignoreEmptyValues false, so there a stray key "org" with an empty list appears as well. With separator '-', the key "max-age" with value "10" becomes "max-age=10". That parses into a key "max" that is dropped and a key "age" with [10]. Both results are silently wrong, and the data cannot be recovered.

What I want is an encoding that is aware of the separator. The bare UrlEncode(string) is internal and may well be used elsewhere in the assembly, so I keep it exactly as it is. I add an overload that also takes the separator. It calls the existing one and then, only when the separator is one of '-', '_', '.' or '~', replaces every occurrence in the escaped text with the matching uppercase percent-escape ("%2D", "%5F", "%2E", "%7E"). I build that escape with string.Format and CultureInfo.InvariantCulture, which the file already imports, so it does not depend on culture.

Doing the replacement after escaping is safe for exactly these four characters. The output of Uri.EscapeDataString contains only letters, digits, the four unreserved punctuation marks and percent-escapes made of '%' plus two hex digits. None of the four punctuation marks can occur inside an escape, so replacing them cannot damage an escape that is already there. The inserted escapes themselves contain only '%' and hex digits, never the separator. So after the change, an encoded key or value never contains the separator literally.

I considered escaping character by character myself instead of post-processing Uri.EscapeDataString. That would duplicate a well-tested routine and risk subtle differences in UTF-8 handling for no gain. The targeted replacement leaves every byte of output identical to today for all other separators.

The separators this cannot help are letters, digits and '%'. Their characters are also the building blocks of percent-escapes. With separator 'A', a value ":" already encodes to "%3A", which contains the separator. With '%', every escape starts with the separator. No choice of escape fixes that without changing the format itself, which is out of scope. So the switch falls through to the default branch for them, and they behave exactly as today. I document that limitation in the new method and in the header comment rather than pretending it is handled.

The call sites are the three places where a key or value is encoded. These are the key in the empty-list branch of the list overload, the key and value in its per-value loop, and the key and value in the string dictionary overload. Each now passes separator to UrlEncode. The non-encoding branches stay untouched, because encode false is an explicit request for raw text.

Nothing has to change on the parsing side. ParseToDictionary splits on the literal separator, and "%2E" contains no '.', so "host=example%2Eorg" stays one segment. Uri.UnescapeDataString then turns "%2E" back into '.', giving host:[example.org]. Likewise "max%2Dage=10" parses to max-age:[10]. I still add a short comment next to the Split call in ParseToDictionary. It says that an encoded separator survives splitting and is restored by decoding, so whoever reads the parser knows where the guarantee comes from.

The header comment at the top of the file is currently wrong for the unreserved separators, so I reword it. It should say that '=' and the separator are escaped for any separator other than letters, digits and '%', and that those cannot be told apart from percent-escapes. I also extend the comment in the original UrlEncode to mention that unreserved characters are left as they are. That fact is what the new overload compensates for.

Compatibility holds for the callers I know of. ConnectionStringParser uses the defaults with ';', so its output is byte for byte the same. ArgumentDictionary forwards its own separator and encode flag, so it only sees a difference when it is configured with one of the four unreserved separators. In exactly that case today's output cannot be parsed back correctly anyway. Strings produced before this change still parse the same way, because decoding is untouched. The only visible difference is in newly written strings for those separators, and that difference is the point of the task.

A few edge cases need care. A null key or value still goes through the original UrlEncode, which returns null, and the overload returns null before the switch. So interpolation writes an empty key or value as before. Whitespace-only values are filtered before encoding under ignoreEmptyValues, so the switch never sees them in that mode. With ignoreEmptyValues false, an empty-list key written as "key=" is escaped the same way as keys in the other branches, so "max-age=" with '-' becomes "max%2Dage=".

Tests should pin down a few things. Each of '-', '_', '.' and '~' should round-trip a key and a value that contain it, through both ToString overloads and back through ParseToDictionary. The default ';' output for a value like "a b;c" should remain "a%20b%3Bc". With encode false, the text should stay raw. A letter separator should keep its current output, so the documented limitation is explicit rather than accidental.

@@ -3,7 +3,9 @@
  * adds helpers for list-valued dictionaries. ParseToDictionary splits, trims and optionally
  * URL-decodes input into an ArgumentDictionary. The ToString overloads trim, optionally
  * URL-encode, and join pairs into an ArgumentString, writing one pair per value. Encoding escapes
- * the separator and '=' inside keys and values, so they do not split pairs when parsed.
+ * '=' and the separator inside keys and values, so they do not split pairs when parsed. This holds
+ * for every separator except letters, digits and '%', which cannot be told apart from the
+ * percent-escapes themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
             }
 
             // Empty segments are dropped, so "a=1;;b=2" and a trailing separator add nothing.
+            // A separator that was percent-encoded inside a key or value is not split on here;
+            // decoding below turns it back into the literal character.
             var parts = s.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
             var result = new ArgumentDictionary(ignoreEmptyValues, keysIgnoreCase, separator);
 
@@ -99,7 +103,7 @@
                             sb.Append(separator);
                         }
 
-                        var key = encode ? UrlEncode(kv.Key?.Trim()) : kv.Key?.Trim();
+                        var key = encode ? UrlEncode(kv.Key?.Trim(), separator) : kv.Key?.Trim();
                         sb.Append($"{key}=");
                     }
                 }
@@ -120,8 +124,8 @@
                                 sb.Append(separator);
                             }
 
-                            var key = encode ? UrlEncode(kv.Key?.Trim()) : kv.Key?.Trim();
-                            var value = encode ? UrlEncode(val?.Trim()) : val?.Trim();
+                            var key = encode ? UrlEncode(kv.Key?.Trim(), separator) : kv.Key?.Trim();
+                            var value = encode ? UrlEncode(val?.Trim(), separator) : val?.Trim();
                             sb.Append($"{key}={value}");
                         }
                     }
@@ -155,8 +159,8 @@
                         sb.Append(separator);
                     }
 
-                    var key = encode ? UrlEncode(kv.Key?.Trim()) : kv.Key?.Trim();
-                    var val = encode ? UrlEncode(kv.Value?.Trim()) : kv.Value?.Trim();
+                    var key = encode ? UrlEncode(kv.Key?.Trim(), separator) : kv.Key?.Trim();
+                    var val = encode ? UrlEncode(kv.Value?.Trim(), separator) : kv.Value?.Trim();
                     sb.Append($"{key}={val}");
                 }
             }
@@ -185,10 +189,37 @@
             }
 
             // Uri.EscapeDataString percent-encodes reserved characters, e.g. "a b;c" becomes
-            // "a%20b%3Bc".
+            // "a%20b%3Bc". Unreserved characters (letters, digits, '-', '_', '.' and '~') are left
+            // as they are.
             var escaped = Uri.EscapeDataString(input);
 
             return escaped;
+        }
+
+        internal static string UrlEncode(string input, char separator)
+        {
+            var escaped = UrlEncode(input);
+            if (escaped == null)
+            {
+                return null;
+            }
+
+            // Uri.EscapeDataString keeps the unreserved '-', '_', '.' and '~'. When one of them is
+            // the separator it has to be escaped as well, or "host=example.org" with '.' would be
+            // split into two segments on parsing. The escaped text holds these characters only
+            // outside of percent-escapes, so replacing them cannot damage an existing escape, and
+            // UrlDecode restores them. Letters, digits and '%' also make up the escapes themselves
+            // and cannot be protected, so such separators are left as they are.
+            switch (separator)
+            {
+                case '-':
+                case '_':
+                case '.':
+                case '~':
+                    return escaped.Replace(separator.ToString(), string.Format(CultureInfo.InvariantCulture, "%{0:X2}", (int)separator));
+                default:
+                    return escaped;
+            }
         }
 
         /// <summary>
